The Seanette theme cannot be recoloured without copying it. The blue of its ordinary buttons, command-bar buttons and command-bar header buttons is written out separately for each of the three, so a colour variant has to repeat all three definitions in full and keep them in step by hand.

A theme derived from Seanette should be able to state its own button colours once, changing only the ones it cares about, and have all three kinds of button follow. The beige selection of the header buttons stays fixed. Seanette itself must look exactly as it does today.

The three button themes are built from the same small palette, but the palette has no existence of its own. CreateButtonTheme, CreateCommandBarButtonTheme and CreateCommandBarHeaderButtonTheme each spell out the same literals. The glow colour, 35, 127, 209, is written eight times across them, the first gradient colour, 75, 166, 236, five times, and white text eight times. The comments even say that the command-bar colours repeat those of ButtonTheme, so the sharing is intended and only kept up by hand.

That makes a variant expensive. Someone who wants Seanette with green buttons can derive from the class, but the only thing to override is a whole Create method. They have to override all three and copy everything else along with the colours: the drawing type, the hover flag, the gradient angle and the mask. Any later adjustment to those parts in Seanette then misses the variant silently.

What I want is a seam at the level of the colours. I give the class seven protected virtual properties: ButtonGlowColor, ButtonBackColor1, ButtonBackColor2, ButtonBorderColor, ButtonForeColor, ButtonHoverBackColor1 and ButtonHoverBackColor2. Each returns the literal that is in use today, and the three methods read the properties. A derived theme overrides the ones it needs and inherits the rest, construction included.

The obvious alternative is a constructor that takes colours. I am wary of it because of timing. If the base class runs the Create methods while it is being constructed, values assigned in this class's constructor body would arrive too late and the themes would be built from empty colours. Whether the base class does that still has to be checked, but a virtual property that returns a constant gives the right answer either way, so the design does not have to depend on it.

Another option is a single accent colour with the gradient, border and hover shades calculated from it. It reads well but does not fit these values. The hover gradient runs from 110, 248, 255 to 51, 226, 226, which is a cyan and not simply a lighter form of the 75, 166, 236 and 1, 111, 213 used normally. No plain lightening formula would reproduce today's numbers, so Seanette would either shift slightly or need a special case. Separate properties keep the present colours exact.

A shared helper that fills in a whole Theme would also remove the repetition, but the three methods are not identical. The header button sets no border and no selected glow, and it has its own selected colours, whereas the other two set all of these. A helper would need switches for that. Leaving each method to assign its own members keeps those differences readable, and only the source of each colour changes.

Seven is the number of distinct roles in the present lines. The selected state of ordinary and command-bar buttons uses exactly the normal colours, so it reads the normal properties and keeps following them in a variant. In the same way the hover glow equals the normal glow, and the hover text equals the normal text. Separate properties for those would offer more knobs, but a variant author could easily forget one and end up with a stray blue glow on a green button.

The header button's selection is the one deliberate exception. It is a flat 219, 217, 194 with black text, a neutral beige and not part of the blue palette. I leave those three assignments as literals. If they followed the button colours, Seanette's selected header would change, and the comment there describing a flat fill with black text would stop being true.

Take the plain theme first. Under the present lines CreateCommandBarButtonTheme gives BackColor1 and SelBackColor1 as 75, 166, 236 and HoverBackColor1 as 110, 248, 255. Under the new lines it asks ButtonBackColor1 twice and ButtonHoverBackColor1 once, and gets the same three values. The program registers this theme with new GarrorioSeanette(), and that expression keeps compiling because no constructor is introduced.

Now take a variant whose only concern is the first gradient colour, which it wants as 90, 180, 90. Today there is nowhere to put that value short of overriding all three methods, and a derived class that leaves them alone gets 75, 166, 236 everywhere. With the properties it overrides ButtonBackColor1 alone. BackColor1 becomes 90, 180, 90 in all three themes, SelBackColor1 does too for ordinary and command-bar buttons, and the header's SelBackColor1 remains 219, 217, 194. The second gradient colour stays 1, 111, 213 until the variant overrides that as well.

A variant is also a separate theme to whatever looks themes up, so it needs an identity of its own. If it inherits GetId it would share Seanette's identifier, and it would probably be unreachable by Id when both are registered. Nothing here can enforce that, so I put it in the comment above the properties, next to the point where a variant author starts reading. The same comment mentions ToString, since otherwise both would be displayed as Seanette.

There is one trap for the author of a variant. A property that reads a field filled in by the variant's own constructor brings the timing question back. Returning a fixed colour avoids it, as the default implementations do. The properties are protected because they are inputs for building the themes; outside code should go on reading the finished ButtonTheme and its two companions.

A test should pin down both sides. For the plain class, it runs the three Create methods and compares every normal, selected and hover colour with today's literals, including the header's beige and black. For a small derived class that overrides all seven properties with distinct colours, it checks that each one lands in the right member. Distinct values matter, because swapping the two gradient colours or the two hover colours is the likeliest mistake in a change like this.

The remaining work is in the comments. The command-bar comment says its colours repeat those of ButtonTheme; that remains true in effect, but the reason is now the shared properties, so I word it that way. The overview at the top gains a sentence about them. The remark in CreateButtonTheme that the selected colours repeat the normal ones still holds, for Seanette and for any variant, because both states read the same properties.

@@ -4,7 +4,8 @@
  * methods start from a new Theme. CreateGridTheme and CreateTabTheme build on PanelTheme1, and the
  * grid also builds on WorkAreaTheme, so those two must be created first. Panels and the work area
  * use a plain Color fill. Buttons use a Norton fill with a mask image. Command-bar buttons and the
- * title and label panels use a Glassy fill.
+ * title and label panels use a Glassy fill. The colours shared by the three button themes come
+ * from protected properties, so a derived theme can recolour the buttons in one place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,48 @@
             return "Seanette";
         }
 
+        // These colours are shared by the button, command-bar button and command-bar header button
+        // themes. A derived theme overrides the ones it wants to change, and should also override
+        // GetId and ToString so that it can be told apart from this theme. Overrides should return
+        // fixed colours and not rely on fields that a constructor fills in.
+
+        /// <summary>Glow of the normal, selected and hover states.</summary>
+        protected virtual Color ButtonGlowColor
+        {
+            get { return Color.FromArgb(35, 127, 209); }
+        }
+
+        protected virtual Color ButtonBackColor1
+        {
+            get { return Color.FromArgb(75, 166, 236); }
+        }
+
+        protected virtual Color ButtonBackColor2
+        {
+            get { return Color.FromArgb(1, 111, 213); }
+        }
+
+        protected virtual Color ButtonBorderColor
+        {
+            get { return Color.FromArgb(48, 82, 219); }
+        }
+
+        /// <summary>Text colour of the normal, selected and hover states.</summary>
+        protected virtual Color ButtonForeColor
+        {
+            get { return Color.White; }
+        }
+
+        protected virtual Color ButtonHoverBackColor1
+        {
+            get { return Color.FromArgb(110, 248, 255); }
+        }
+
+        protected virtual Color ButtonHoverBackColor2
+        {
+            get { return Color.FromArgb(51, 226, 226); }
+        }
+
         public override void CreatePanelTheme()
         {
             Theme theme = new UI.Themes.Theme();
@@ -68,24 +111,24 @@
             Theme bttheme = new Theme();
             bttheme.BackgroundDrawingType = ThemeDrawType.Norton;
 
-            bttheme.GlassyGlowColor = Color.FromArgb(35, 127, 209);
-            bttheme.BackColor1 = Color.FromArgb(75, 166, 236);
-            bttheme.BackColor2 = Color.FromArgb(1, 111, 213);
-            bttheme.BorderColor = Color.FromArgb(48, 82, 219);
-            bttheme.ForeColor = Color.White;
+            bttheme.GlassyGlowColor = this.ButtonGlowColor;
+            bttheme.BackColor1 = this.ButtonBackColor1;
+            bttheme.BackColor2 = this.ButtonBackColor2;
+            bttheme.BorderColor = this.ButtonBorderColor;
+            bttheme.ForeColor = this.ButtonForeColor;
 
             // The selected colours repeat the normal ones exactly, so only the hover state below
             // gives the button a different background.
-            bttheme.SelGlassyGlowColor = Color.FromArgb(35, 127, 209);
-            bttheme.SelBackColor1 = Color.FromArgb(75, 166, 236);
-            bttheme.SelBackColor2 = Color.FromArgb(1, 111, 213);
-            bttheme.SelForeColor = Color.White;
+            bttheme.SelGlassyGlowColor = this.ButtonGlowColor;
+            bttheme.SelBackColor1 = this.ButtonBackColor1;
+            bttheme.SelBackColor2 = this.ButtonBackColor2;
+            bttheme.SelForeColor = this.ButtonForeColor;
 
             bttheme.HasHoverEffects = true;
-            bttheme.HoverGlassyGlowColor = Color.FromArgb(35, 127, 209);
-            bttheme.HoverBackColor1 = Color.FromArgb(110, 248, 255);
-            bttheme.HoverBackColor2 = Color.FromArgb(51, 226, 226);
-            bttheme.HoverForeColor = Color.White;
+            bttheme.HoverGlassyGlowColor = this.ButtonGlowColor;
+            bttheme.HoverBackColor1 = this.ButtonHoverBackColor1;
+            bttheme.HoverBackColor2 = this.ButtonHoverBackColor2;
+            bttheme.HoverForeColor = this.ButtonForeColor;
 
             bttheme.GradientAngle = 90;
             // The mask comes from the project's embedded resources, and it is the only mask set in
@@ -138,24 +181,24 @@
         {
             Theme theme = new Theme();
             theme.BackgroundDrawingType = ThemeDrawType.Glassy;
-            // The colours here repeat ButtonTheme's normal, selected and hover colours. This theme
-            // differs in its Glassy drawing, and it sets no mask and no gradient angle.
-            theme.GlassyGlowColor = Color.FromArgb(35, 127, 209);
-            theme.BackColor1 = Color.FromArgb(75, 166, 236);
-            theme.BackColor2 = Color.FromArgb(1, 111, 213);
-            theme.ForeColor = Color.White;
-            theme.BorderColor = Color.FromArgb(48, 82, 219);
+            // The normal, selected and hover colours come from the same properties as ButtonTheme's.
+            // This theme differs in its Glassy drawing, and it sets no mask and no gradient angle.
+            theme.GlassyGlowColor = this.ButtonGlowColor;
+            theme.BackColor1 = this.ButtonBackColor1;
+            theme.BackColor2 = this.ButtonBackColor2;
+            theme.ForeColor = this.ButtonForeColor;
+            theme.BorderColor = this.ButtonBorderColor;
             
-            theme.SelGlassyGlowColor = Color.FromArgb(35, 127, 209);
-            theme.SelBackColor1 = Color.FromArgb(75, 166, 236);
-            theme.SelBackColor2 = Color.FromArgb(1, 111, 213);
-            theme.SelForeColor = Color.White;
+            theme.SelGlassyGlowColor = this.ButtonGlowColor;
+            theme.SelBackColor1 = this.ButtonBackColor1;
+            theme.SelBackColor2 = this.ButtonBackColor2;
+            theme.SelForeColor = this.ButtonForeColor;
 
             theme.HasHoverEffects = true;
-            theme.HoverGlassyGlowColor = Color.FromArgb(35, 127, 209);
-            theme.HoverBackColor1 = Color.FromArgb(110, 248, 255);
-            theme.HoverBackColor2 = Color.FromArgb(51, 226, 226);
-            theme.HoverForeColor = Color.White;
+            theme.HoverGlassyGlowColor = this.ButtonGlowColor;
+            theme.HoverBackColor1 = this.ButtonHoverBackColor1;
+            theme.HoverBackColor2 = this.ButtonHoverBackColor2;
+            theme.HoverForeColor = this.ButtonForeColor;
             this.CommandBarButtonTheme = theme;
         }
 
@@ -166,19 +209,19 @@
             
             // Normal and hover colours match the command-bar button. Selection is a flat fill with
             // black text, and no border or selected glow is set.
-            theme.GlassyGlowColor = Color.FromArgb(35, 127, 209);
-            theme.BackColor1 = Color.FromArgb(75, 166, 236);
-            theme.BackColor2 = Color.FromArgb(1, 111, 213);
-            theme.ForeColor = Color.White;
+            theme.GlassyGlowColor = this.ButtonGlowColor;
+            theme.BackColor1 = this.ButtonBackColor1;
+            theme.BackColor2 = this.ButtonBackColor2;
+            theme.ForeColor = this.ButtonForeColor;
             theme.SelBackColor1 = Color.FromArgb(219, 217, 194);
             theme.SelBackColor2 = Color.FromArgb(219, 217, 194);
             theme.SelForeColor = Color.Black;
 
             theme.HasHoverEffects = true;
-            theme.HoverGlassyGlowColor = Color.FromArgb(35, 127, 209);
-            theme.HoverBackColor1 = Color.FromArgb(110, 248, 255);
-            theme.HoverBackColor2 = Color.FromArgb(51, 226, 226);
-            theme.HoverForeColor = Color.White;
+            theme.HoverGlassyGlowColor = this.ButtonGlowColor;
+            theme.HoverBackColor1 = this.ButtonHoverBackColor1;
+            theme.HoverBackColor2 = this.ButtonHoverBackColor2;
+            theme.HoverForeColor = this.ButtonForeColor;
             this.CommandBarHeaderButtonTheme = theme;
         }
 
